On the configuration selection screen, the reward tiers say nothing about how the player is doing. Every tier looks the same, even when the saved best scores for that configuration already cover it, so players have to compare the numbers themselves.

Tiers covered by the best saved score should look dimmed, by an amount the screen's designer can adjust. With a saved score, each remaining tier should offer the points still missing. The screen should also offer a covered-out-of-total count and the gap to the closest remaining tier. Tiers not yet covered must keep their present look.

UpdateRewardList currently does one thing per tier. It clones rewardPrefab under rewardList, activates the clone and calls FillFrom with the tier and m_prefs. FillFrom writes points, coins and exp, and nothing in it depends on what the player has scored. Every row therefore comes out with the same look, whatever the player has achieved on the highlighted configuration.

The screen already deals with saved scores, because UpdateBestLists rebuilds its two lists for the same item. The comparison players care about is whether their best score passes a tier's value, and both numbers are at hand. The reward rows just never receive the score. So the cause is a missing link between the two halves of the screen, and no new data has to be stored.

I start with a helper, GetBestScore, that takes the shown item and returns the highest score found in either saved list. It looks up m_prefs.stats.xdsRaceTop under the name that EncodeName builds from the mode and scene, then walks firstRaceTop and secondRaceTop. It returns a nullable float because "nothing saved" and "saved a zero" are different situations. With a plain zero default, a tier whose value is zero would look covered before the player had ever raced.

I considered having UpdateBestLists hand the best score over while it builds its rows. That would tie the reward display to whether the best-list prefab is assigned, and it would force the two updates into a particular order. A separate lookup costs one more dictionary read per selection change, which is negligible next to destroying and instantiating rows. I also don't want to assume the saved lists are sorted, so the helper takes a maximum and does not trust the first entry.

Taking the better of the two lists is a judgement call. A tier's value and a saved score both go through ConvertScoresToResultString, so they are probably on the same scale, and a single strong result is the natural thing to hold against a tier. Whether the game pays a reward per race or on some combined result still has to be checked. For that reason I describe a tier as covered by the score and make no claim that its coins were paid out.

On the row itself, RewardItemNode gets a gap, which is the tier value minus the best score. C# lifts that subtraction, so a missing score gives a null gap without a special case. A gap of zero or less means the tier is covered, so matching the value exactly counts. A comparison with null is false, which keeps rows uncovered when nothing is saved.

Suppose the tiers are 150, 200 and 260 and the saved scores are 180 in one list and 240 in the other. The present code produces three rows that differ only in their points, coins and experience texts. With the new code the best is 240 and the gaps are -90, -40 and 20. The first two rows are dimmed, the third offers the formatted 20 as missing, the count reads "2 / 3" and the gap to the closest remaining tier is also the formatted 20.

With the same tiers and no saved entry, the best is null and every gap is null. All three rows keep full strength and their missing text is empty, because the points text already states the whole target. The count reads "0 / 3" and the closest-gap text is empty. If the best is exactly 260, the last gap is 0, all three rows are dimmed, the count is "3 / 3" and there is no remaining gap to show.

For dimming I use a CanvasGroup on the clone, fetched with the same GetOrAddComponent call the loop already uses for the row component. It fades the whole row, including any icons in the prefab, and it works without anyone reworking the prefab. Recolouring individual texts would mean knowing how the row is laid out. I touch the group only for covered rows. The clones are made afresh each time, so no dimmed state can carry over to another configuration, and an uncovered row keeps whatever look the template gives it.

The strength of the fade becomes a public field on the screen, beside the rewardPrefab reference, so it can be tuned in the inspector. Its default is 0.45, which is visibly weaker but should still be readable. Setting it to 1 switches the dimming off in effect, so a separate toggle isn't needed. Existing screen prefabs don't carry this field yet, and Unity keeps the initialiser value in that case.

The count and the closest gap become string properties on the context, in the same form as trackName and configName. The missing points become a string property on the row beside points, exp and coins. A layout that doesn't bind them just doesn't show them. So the dimming appears right away, while the three texts need an element placed in the layout before players see them. That split suits this file, whose job is to supply the values.

The closest gap needs care because the order of the tiers isn't something I want to rely on. The loop keeps the smallest gap among uncovered tiers, so a list given from highest to lowest yields the same answer. Both context texts are cleared at the very top of UpdateRewardList, before the early return for a null item or a missing prefab, so an empty list can't leave the previous configuration's numbers behind. A configuration with no tiers gives an empty count and not "0 / 0".

Callers are unaffected. The track selector still pushes this screen and calls Setup with the name, scene and mode, and a list item still calls SetTrackInfo with itself; neither signature changes. FillFrom on the reward row also keeps its parameters and its results, since progress goes through a separate method. The helper reads m_prefs, so activation still has to happen before Setup, as the header comment already says. I extend that comment to mention the marking.

A test should pin down the boundary where the best equals a tier value, the case with no saved entry, and a best that comes from the second list. It should also cover tiers supplied out of order, and a switch from a configuration with scores to a null selection, which must empty both texts. One thing to look at by hand is a very small gap. Depending on how ConvertScoresToResultString rounds, it might read as zero while the tier is still correctly undimmed.

@@ -4,7 +4,8 @@
  * scene and mode and rebuilds the list, and SetTrackInfo then redraws the preview, rewards and
  * best lists for the selection. m_prefs is assigned only in OnActivate, and the reward and best
  * lists read it, so activation has to happen before Setup. Selecting an item goes through its
- * OnDoubleClick.
+ * OnDoubleClick. Reward tiers covered by the best saved score of the configuration are dimmed, and
+ * with a saved score the other tiers offer the points still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 	public readonly Property<string> trackName = new StringProperty();
 
     public readonly Property<string> configName = new StringProperty();
+
+    /// <summary>
+    /// Reward tiers covered by the best saved score out of all tiers, such as "2 / 3". Empty when
+    /// there are no tiers to show.
+    /// </summary>
+    public readonly Property<string> rewardProgress = new StringProperty();
+
+    /// <summary>
+    /// Points missing to the closest tier that is not covered yet. Empty when no score is saved or
+    /// every tier is covered.
+    /// </summary>
+    public readonly Property<string> nextRewardMissing = new StringProperty();
     
 
 	public RaceMode raceMode { get; private set; } = RaceMode.Freeride;
@@ -44,6 +57,11 @@
     public GameObject previewNode;
     public GameObject rewardList;
     public Transform rewardPrefab;
+
+    /// <summary>
+    /// Opacity of the reward rows covered by the best saved score; 1 leaves them undimmed.
+    /// </summary>
+    public float reachedRewardAlpha = 0.45f;
 
 	public GameObject bestFirstList;
 	public GameObject bestSecondList;
@@ -188,10 +206,15 @@
 
     /// <summary>
     /// Old reward rows are destroyed first. The prefab is kept inactive as a template, and each
-    /// clone is activated and filled with one reward tier for the current mode.
+    /// clone is activated and filled with one reward tier for the current mode. Each row is then
+    /// compared with the best saved score, and the progress texts sum up the result. They are
+    /// cleared first, so nothing stays from the previous configuration.
     /// </summary>
     private void UpdateRewardList(TrackConfigMetaItem trackInfo)
     {
+	    rewardProgress.value = "";
+	    nextRewardMissing.value = "";
+
 	    if (rewardList)
 	    {
 		    UIUtils.DestroyChildren(rewardList.transform);
@@ -202,14 +225,67 @@
 	    }
 
 	    rewardPrefab.gameObject.SetActive(false);
+
+	    float? bestScore = GetBestScore(trackInfo);
+	    // The tiers may come in any order, so the closest one is searched for.
+	    float? closestGap = null;
+	    int totalCount = 0;
+	    int reachedCount = 0;
 	    foreach(var item in trackInfo.meta.GetRewardListFor(raceMode))
 	    {
 		    var rewardItem = Instantiate(rewardPrefab, rewardList.transform, false).gameObject.GetOrAddComponent<RewardItemNode>();
 		    rewardItem.gameObject.SetActive(true);
 		    rewardItem.FillFrom(item, m_prefs);
+		    rewardItem.ShowProgress(item, bestScore, reachedRewardAlpha);
+
+		    ++totalCount;
+		    if (rewardItem.isReached)
+		    {
+			    ++reachedCount;
+		    }
+		    else if (closestGap == null || rewardItem.gap < closestGap)
+		    {
+			    closestGap = rewardItem.gap;
+		    }
+	    }
+
+	    if (totalCount > 0)
+	    {
+		    rewardProgress.value = reachedCount + " / " + totalCount;
+	    }
+
+	    if (closestGap.HasValue)
+	    {
+		    nextRewardMissing.value = DriftControllerXDS.ConvertScoresToResultString(closestGap.Value);
 	    }
 	    
     }
+
+	/// <summary>
+	/// Highest score in either saved list of the configuration for the current mode and scene, or
+	/// null when nothing is saved, which is not the same as a saved zero.
+	/// </summary>
+	private float? GetBestScore(TrackConfigMetaItem trackInfo)
+	{
+		var encodedName = trackInfo.meta.EncodeName(this.raceMode, this.sceneName);
+		if (!m_prefs.stats.xdsRaceTop.TryGetValue(encodedName, out var stats))
+			return null;
+
+		float? best = null;
+		foreach (var score in stats.firstRaceTop)
+		{
+			if (best == null || score > best)
+				best = score;
+		}
+		foreach (var score in stats.secondRaceTop)
+		{
+			if (best == null || score > best)
+				best = score;
+		}
+
+		return best;
+	}
+
 	private void UpdateBestLists(TrackConfigMetaItem trackInfo)
 	{
 		if (bestFirstList is object)
@@ -308,6 +384,20 @@
 	    public StringProperty points = new StringProperty();
 	    public StringProperty exp = new StringProperty();
 	    public StringProperty coins = new StringProperty();
+	    public StringProperty missing = new StringProperty();
+
+	    /// <summary>
+	    /// Tier value minus the best saved score, or null when no score is saved.
+	    /// </summary>
+	    public float? gap { get; private set; }
+
+	    /// <summary>
+	    /// A score equal to the tier value already covers the tier.
+	    /// </summary>
+	    public bool isReached
+	    {
+		    get { return gap <= 0f; }
+	    }
 
 	    /// <summary>
 	    /// Coin and experience rewards are scaled by the player's factors and rounded, so 150 coins
@@ -319,6 +409,21 @@
 		    coins.value = UIUtils.DigitsWithSeparate(Mathf.RoundToInt(reward.coinsReward * prefs.coinsFactor));
 		    exp.value = UIUtils.DigitsWithSeparate(Mathf.RoundToInt(reward.expReward * prefs.expFactor));
 	    }
+
+	    /// <summary>
+	    /// Dims the row when the best score covers the tier, otherwise fills in the missing points.
+	    /// Without a saved score the row keeps its look and the missing points stay empty.
+	    /// </summary>
+	    public void ShowProgress(RewardNode reward, float? bestScore, float reachedAlpha)
+	    {
+		    gap = reward.value - bestScore;
+		    missing.value = gap > 0f ? DriftControllerXDS.ConvertScoresToResultString(gap.Value) : "";
+
+		    if (isReached)
+		    {
+			    gameObject.GetOrAddComponent<CanvasGroup>().alpha = reachedAlpha;
+		    }
+	    }
     }
 
     public class BestItemNode : BaseBindingBehaviourTarget
